Calling CreateObj a second time on the same popup info manager leaves the entries from the first call in place. The popup then holds six entries instead of three, and the tabs only switch the newest three. Building the content again should leave exactly three entries, laid out as on the first call, with both tabs acting on everything displayed. The first call should behave as it does today.

CreateObj fixes idolInfoCount at 3 and assigns a brand new list to _objList every time it runs, then loops to build that many entries. Nothing looks at what _objList held before the assignment. On the first call that is harmless because the field is still null. On a second call the only reference to the earlier entries is overwritten, while their game objects stay alive. ChangeTabEvolvePrev walks _objList by its Count, so entries that fell out of the list can no longer be reached by the tab, and the After handler probably works the same way.

Take two calls in a row. Under the present lines the first gives three entries and a list of three. The second gives a new list of three, but six entries now exist, and pressing a tab changes only the later three while the earlier ones keep whatever display they had. With the new lines the second call first releases the three old entries, so three exist, the list has three, and a tab press reaches all of them. A single call finds _objList null, returns from the cleanup at once and goes on as before.

I considered returning early or reusing the existing entries when the list is already filled. Reuse would keep an entry on the After display if that tab was last pressed, while CreateObj ends with SetEnable( true ) on the switch button, which seems meant to put it back in its initial state. Rebuilding gives entries in the same starting state as the first call, and it leaves the creation loop alone. It also stays right if the entries later depend on the loader passed to CreateObj.

The delicate part is timing. Destroy in Unity takes effect only at the end of the frame, so destroying alone would leave the old objects in the hierarchy while the new ones are being arranged in the same call. The entries probably sit under the scroll view, where the grid and the scroll bounds are worked out from the children, so each old entry is deactivated and detached from its parent before it is destroyed. I deactivate first so that its widgets drop out of their panel while still in place. I only release entries held in _objList and do not sweep all children of the parent, because other objects placed there by hand should survive. An entry that something else has already destroyed compares equal to null and is skipped, so a rebuild does not fail on it.

GachaSelectPopupManager instantiates a copy of this manager's object and takes the component from it, so a new copy starts with a null list and sees no difference. A test should call CreateObj twice within one frame and check that three active entries remain under the parent immediately, without waiting for the frame to end. It should then press each tab and check that all three follow, and repeat the rebuild after the After tab was used. A single call should still give three entries.

@@ -32,6 +32,9 @@
 		{
 			// The number of entries is fixed at three.
 			const int idolInfoCount = 3;
+
+			// A repeated call replaces the entries of the previous one instead of adding to them.
+			RemoveOldObj();
 
 			_objList = new List<GachaSelectPopupAddIdolInfoObj>( idolInfoCount );
 
@@ -72,6 +75,38 @@
 			_switchButton.SetEnable( true );
 		}
 
+		/*
+		 * Removes the entries made by an earlier CreateObj call. Only entries held in _objList are
+		 * touched; other children of the same parent are left alone.
+		 */
+		private void RemoveOldObj()
+		{
+			// Nothing has been created before the first CreateObj call.
+			if( _objList == null )
+			{
+				return;
+			}
+
+			for ( int objCount = 0 ; objCount < _objList.Count ; ++objCount )
+			{
+				GachaSelectPopupAddIdolInfoObj addIdolObj = _objList[objCount];
+
+				// The entry may already have been destroyed elsewhere.
+				if( addIdolObj == null )
+				{
+					continue;
+				}
+
+				// Destroy only takes effect at the end of the frame, so the entry is hidden and
+				// detached first. Otherwise it would still take up a cell in the new layout.
+				addIdolObj.gameObject.SetActive( false );
+				addIdolObj.transform.parent = null;
+				Destroy( addIdolObj.gameObject );
+			}
+
+			_objList.Clear();
+		}
+
 		private void ChangeTabEvolvePrev()
 		{
 			for ( int objCount = 0 ; objCount < _objList.Count ; ++objCount )
